On the allocation add/edit page, the edit warning and the create button are part of the scrolled content. With a long set of labor category rows, the warning scrolls off the top and the button sits below the last row, so saving means scrolling to the end. Keep both in view while the rows scroll between them, with a thin line above the button so it reads as separate from the rows. On short pages, such as a phone in landscape, let both scroll with the content as they do now. Neither may appear before the allocation data is there.

The page today has two children in its root: the header and a scroll view. Everything else goes into the scrolled content. allocationsLayout holds the edit warning first, then the details, then btnCreateAllocation, so the warning and the button travel with the labor category rows. The header is the only thing that stays put.

That is fine for a couple of rows and awkward for many. The rows are templated from a collection, so their number is decided by data and not by this page. Someone correcting the first row has to scroll past every other row to reach the button, and by then the warning about what an edit means has left the screen. These are the two pieces that concern the whole page and not one row, so they are the ones to hold still.

The natural shape is a Grid with four rows: header, warning, scroll view, button. The first, second and fourth are Auto and the scroll view takes the Star row, so it gets exactly what the others leave. I could keep the root as a StackLayout and slot the two bars around the scroll view, but then the split of the height would hang on an expand option on the scroll view. A star row states the intent directly. I set RowSpacing to 0 because a hidden bar still occupies a row, and an app-wide Grid style with spacing would otherwise leave gaps.

Visibility is the part that is easy to get wrong. At present allocationsLayout is bound to HasAllocationsData, and the warning and the button are hidden by it simply because they live inside. Once they sit beside the scroll view, that cover is gone, and the button would show under the loading view. So each piece goes into a small bar of its own, and each bar is bound to HasAllocationsData.

The warning has a second condition. editWarningLayout is already bound to IsAddMode through InverseBoolConverter, so it shows only in edit mode. I do not want to fold two conditions into one binding, which would need a multi-value converter. Nesting does the same job: editWarningBar answers for the data, editWarningLayout keeps answering for the mode. In add mode the bar is technically visible, but its only child is collapsed, so it should measure to nothing and its Auto row should close up.

Pinning has a cost, which is height. On a phone held sideways the page may be only some 360 units high, and the header, a wrapped warning and a button could leave almost nothing for the rows. An unconditional pin would trade one annoyance for a worse one. So the bars are pinned only when the page is at least 480 units high, and below that they go back to being the first and last children of allocationsLayout, which is the arrangement of today.

I choose the height of the page as the test and not the orientation. A tablet in landscape has plenty of height and should keep the bars pinned, while a small split-screen window in portrait may not. Height is also what really runs out. OnSizeAllocated hands me that value on every size change, so a rotation is covered without subscribing to anything. The figure of 480 is a judgement: it lies above the usual height of a phone in landscape and below that of one in portrait, even after a tab bar has taken its share. It sits in one constant, so it is easy to tune.

Two examples. With a page height of 800, the present code places the button after the last row, wherever that lands, and the new code calls PlaceBars(true): the warning goes in right after the header, the button bar goes in last, and the rows scroll between them. With a page height of 360, PlaceBars(false) puts the warning bar at index 0 of allocationsLayout and the button bar at its end, so the user gets the same order and the same scrolling as now. A height of exactly 480 counts as tall enough.

There is no risk of the two placements chasing each other. The decision reads the height of the page, and moving a bar from the grid to the scrolled stack does not alter that height. PlaceBars also returns at once if the requested state is the one already in force, so the many size callbacks that do not cross the limit cost nothing. A height that is not positive means the page has not been sized yet, and I ignore it, since it would otherwise look like a very short page.

The on-screen keyboard deserves a thought. Where the platform shrinks the page to make room for it, the height may fall under the limit while a row is being filled in, and the bars then join the scrolled content until the keyboard closes. I think that is the right outcome, because the space is needed for the row being typed in. The field with the focus is not in either bar, so moving them should not disturb it. This still has to be checked on a device.

Moving a view between parents means taking it out of one before putting it in the other. PlaceBars removes both bars from both layouts first. Removing a child that is not there is harmless, so I need no branch for where the bars happen to be, and the first call from InitializeComponent, when they are in neither place, works the same way. The bindings rely on the inherited context, which the bars probably lose for a moment and pick up again from the new parent; both parents sit under the page, so it is the same view model.

The thin line above the button is there because rows now pass underneath the bar, and white on white would make a half-covered row look broken. It uses the Gray500 resource. On short pages nothing slides beneath the button, so PlaceBars hides the line there and the page keeps its present look. The bars themselves take the White background that allocationsLayout already has, so the pinned areas match the content.

What other code sees does not change. The shell registers this page as a route and the details view model navigates to it by name, and neither depends on how the content is arranged. The existing fields keep their names and types. The new layout fields are non-nullable and assigned in InitializeComponent, so they join the MemberNotNull list, otherwise the constructor would draw nullable warnings. The opening comment speaks of a single section that holds the create button, so it needs to describe the new arrangement too.

A test should lay the page out at a tall and a short height and look at the parents: the grid for both bars at 800, allocationsLayout at 360, with the warning first and the button last. It should go back to 800 afterwards to show that the move works in both directions, and try 479 and 480 to fix the limit. It should also hold HasAllocationsData false at a tall height and confirm that neither bar is visible, then set it true with IsAddMode true and confirm that the button shows while the warning does not.

@@ -1,8 +1,10 @@
 /*
  * Builds the allocation add/edit page in code, binding every control to the view model given to
  * the constructor. A loading and retry view shows while HasAllocationsData is false. Once it is
- * true, a section appears with a department lookup, templated labor category rows and a create
- * button. OnAppearing hands loading to the view model.
+ * true, a scrolling section appears with a department lookup and templated labor category rows,
+ * between an edit warning above and a create button below. Those two bars stay in view on pages
+ * that are tall enough and scroll with the section on short ones. OnAppearing hands loading to
+ * the view model.
  */
 #nullable enable
 
@@ -27,6 +29,16 @@
 	private StackLayout slLaborCodes;
 	private Button btnCreateAllocation;
 
+	// Shorter pages, such as a phone in landscape, need the room for the labor category rows.
+	private const double MinimumHeightForPinnedBars = 480;
+
+	private Grid rootLayout;
+	private StackLayout allocationsLayout;
+	private StackLayout editWarningBar;
+	private StackLayout createAllocationBar;
+	private BoxView createAllocationSeparator;
+	private bool _barsPinned;
+
 	public TimeSheetAddEditAllocations(TimeSheetAddEditAllocationsViewModel? viewModel)
 	{
 		InitializeComponent();
@@ -43,7 +55,46 @@
 		await _viewModel.OnAppearing();
 	}
 
-	[MemberNotNull(nameof(vwTimeSheetAddAllocation), nameof(lblEditWarning), nameof(slDepartment), nameof(DepartmentLabel), nameof(imgChevronTasks), nameof(slLaborCodes), nameof(btnCreateAllocation))]
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+		// The height is not positive until the page has been sized.
+		if (height > 0)
+			PlaceBars(height >= MinimumHeightForPinnedBars);
+	}
+
+	/// <summary>
+	/// Puts the edit warning and the create button around the scroll view when pinned, or at the
+	/// two ends of the scrolled allocations otherwise.
+	/// </summary>
+	private void PlaceBars(bool pinned)
+	{
+		if (_barsPinned == pinned)
+			return;
+		_barsPinned = pinned;
+
+		rootLayout.Children.Remove(editWarningBar);
+		rootLayout.Children.Remove(createAllocationBar);
+		allocationsLayout.Children.Remove(editWarningBar);
+		allocationsLayout.Children.Remove(createAllocationBar);
+
+		// Rows only pass beneath the button while it is pinned.
+		createAllocationSeparator.IsVisible = pinned;
+
+		if (pinned)
+		{
+			// Right after the page header, so the reading order follows the screen.
+			rootLayout.Children.Insert(1, editWarningBar);
+			rootLayout.Children.Add(createAllocationBar);
+		}
+		else
+		{
+			allocationsLayout.Children.Insert(0, editWarningBar);
+			allocationsLayout.Children.Add(createAllocationBar);
+		}
+	}
+
+	[MemberNotNull(nameof(vwTimeSheetAddAllocation), nameof(lblEditWarning), nameof(slDepartment), nameof(DepartmentLabel), nameof(imgChevronTasks), nameof(slLaborCodes), nameof(btnCreateAllocation), nameof(rootLayout), nameof(allocationsLayout), nameof(editWarningBar), nameof(createAllocationBar), nameof(createAllocationSeparator))]
 	private void InitializeComponent()
 	{
 		vwTimeSheetAddAllocation = this;
@@ -108,6 +159,16 @@
 		editWarningLayout.Children.Add(infoImage);
 		editWarningLayout.Children.Add(lblEditWarning);
 
+		// The bar can sit outside allocationsLayout, so it checks for the data itself.
+		editWarningBar = new StackLayout
+		{
+			Padding = new Thickness(0),
+			Spacing = 0
+		};
+		editWarningBar.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("White"));
+		editWarningBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAllocationsData"));
+		editWarningBar.Children.Add(editWarningLayout);
+
 		var requiredMarkLabel = new Label
 		{
 			AutomationId = "astrPerson",
@@ -215,7 +276,20 @@
 		btnCreateAllocation.SetValue(VisualElement.StyleProperty, GetStaticResource("PrimaryButton"));
 		btnCreateAllocation.SetBinding(Button.TextProperty, new Binding("EditAllocationsButtonText"));
 
-		var allocationsLayout = new StackLayout
+		createAllocationSeparator = new BoxView { HeightRequest = 1 };
+		createAllocationSeparator.SetValue(BoxView.ColorProperty, GetStaticResource("Gray500"));
+
+		createAllocationBar = new StackLayout
+		{
+			Padding = new Thickness(0),
+			Spacing = 0
+		};
+		createAllocationBar.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("White"));
+		createAllocationBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAllocationsData"));
+		createAllocationBar.Children.Add(createAllocationSeparator);
+		createAllocationBar.Children.Add(btnCreateAllocation);
+
+		allocationsLayout = new StackLayout
 		{
 			Padding = new Thickness(0),
 			HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -225,9 +299,7 @@
 		};
 		allocationsLayout.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("White"));
 		allocationsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAllocationsData"));
-		allocationsLayout.Children.Add(editWarningLayout);
 		allocationsLayout.Children.Add(allocationDetailsLayout);
-		allocationsLayout.Children.Add(btnCreateAllocation);
 
 		var contentLayout = new StackLayout
 		{
@@ -247,9 +319,24 @@
 			Content = contentLayout
 		};
 
-		var rootLayout = new StackLayout();
+		// Header, edit warning, scrolled content and create button, from top to bottom.
+		rootLayout = new Grid
+		{
+			RowSpacing = 0,
+			RowDefinitions =
+			{
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Auto),
+				new RowDefinition(GridLength.Star),
+				new RowDefinition(GridLength.Auto)
+			}
+		};
+		Grid.SetRow(editWarningBar, 1);
+		Grid.SetRow(scrollView, 2);
+		Grid.SetRow(createAllocationBar, 3);
 		rootLayout.Children.Add(pageHeader);
 		rootLayout.Children.Add(scrollView);
+		PlaceBars(true);
 
 		Content = rootLayout;
 	}
